The view keys exist only as single constants. Code that needs all pages of the settings area, or both mandant views, has to write out its own list, and such a list silently goes stale when a key is added. Nor is there any way to tell whether a string held in a variable is a view key at all, so a wrong one is only noticed once it is used. Please make the keys available as related groups and as a complete set, read-only, and let callers check a string against that set. The existing constants must keep their names and values.

The class is a set of public string constants, one per view. That is fine for a caller that knows at compile time which view it wants: it writes ViewKeys.MandantKasseView and the compiler catches a wrong name. It gives nothing to a caller that works with more than one view, or with a key that arrives as a plain string.

The keys do have a structure. MandantView and MandantKasseView belong together, the Settings keys form a small family, and the Einstellungen keys form a larger one with its own segment in the value, as in "Torderel.SolvaVel.Presentation.Einstellungen.EinstellungenTextvorlagenView". Today that structure lives only in the names. Anything that wants to walk through the settings pages has to repeat the names in a list of its own, and nothing ties that list to the constants.

The second gap is recognition. Take the string "Torderel.SolvaVel.Presentation.PfadView". It looks right, because the constant is called PfadView and most values end in the name of the view. The real value is "Torderel.SolvaVel.Presentation.Pfadverwaltung", and the comment on that constant even points out that it is the odd one. At present the class offers no answer to whether the first string is valid. With the new lines IsKnown returns false for it and true for ViewKeys.PfadView.

The obvious cheap way would be to test prefixes: everything starting with the presentation namespace is a view, everything with the Einstellungen segment is a settings page. I reject that because it accepts exactly the mistakes worth catching. The wrong PfadView string above starts with the right namespace and would pass. Prefixes also cannot produce a list, only judge a string someone already has.

Reflection over the public constants is the other candidate. It would keep the complete set up to date by itself, but it says nothing about groups, and the order in which reflection returns fields is not guaranteed. Explicit lists next to the constants are plainer: whoever adds a page sees the group directly below the keys it belongs to. So I place MandantViews after the mandant keys, SettingsViews after the Settings keys and EinstellungenViews after the last Einstellungen key.

I keep SettingsViews and EinstellungenViews apart instead of merging them into one settings group. The names suggest two sets of pages for similar things, and whether one replaces the other is not something the constants say. A caller that wants both can join them; a caller that wants one could not easily split a merged list.

AllViews is built from the three groups plus the six keys that stand alone: StartView, MainView, NeuanlageView, VerwaltungView, RwBrowsingVuew and PfadView. RwBrowsingVuew goes in under the name it has. Composing the set from the groups means that a new Einstellungen page has to be entered in one list only. That gives 20 entries: six single ones, two, three and nine. The order of AllViews is therefore by group and not by declaration, which its comment does not promise otherwise; within each group the order is that of the constants.

There is one trap here. Static fields are initialised in textual order, so AllViews has to come after the three groups. If someone moved it above them, a group would still be null when Concat receives it, and the type initialiser would fail with an exception. That is why the comment on AllViews states the requirement, and why it sits at the end of the class, after PfadView.

The lists must not be changeable, since they are shared by the whole program. A public array would let any caller overwrite an entry, so each one is wrapped with Array.AsReadOnly and exposed as ReadOnlyCollection. The constants themselves stay const, with the same names and values. That matters because a const can be used in attributes and in switch labels, and because its value is compiled into the calling assembly; turning them into fields or properties would break such uses. The new members only add to the class, along with the using directives for Array, ReadOnlyCollection and the Linq calls.

IsKnown simply asks AllViews whether it contains the string. That comparison is exact, including case, which fits keys that are full type-like names. Null and the empty string give false without any special handling, because neither is in the set. Twenty entries are few enough that a linear search is no concern, so I see no reason for a hash set beside the list.

The remaining weakness is that a new constant can still be forgotten in its group. The class comment now says that each key belongs in a group or in AllViews, but a test should enforce it: collect the public string constants by reflection and compare them as a set with AllViews, and check that AllViews has no duplicates. Further cases worth pinning down are that IsKnown accepts ViewKeys.PfadView, rejects the lookalike ending in "PfadView", and rejects null.

@@ -1,6 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Torderel.SolvaVel.Interface {
     /// <summary>
-    /// Class ViewKeys.
+    /// Keys of the views, as single constants and as groups of related views.
+    /// A new key must also be entered in the group it belongs to, or directly in
+    /// <see cref="AllViews"/> if it stands alone. Otherwise <see cref="IsKnown"/>
+    /// does not recognise it.
     /// </summary>
     public static class ViewKeys
     {
@@ -35,6 +42,15 @@
         public const string MandantKasseView = "Torderel.SolvaVel.Presentation.MandantKasseView";
 
         /// <summary>
+        /// The mandant views, in the order of their constants
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MandantViews = Array.AsReadOnly(new[]
+        {
+            MandantView,
+            MandantKasseView
+        });
+
+        /// <summary>
         /// The settings allgemein view
         /// </summary>
         public const string SettingsAllgemeinView = "Torderel.SolvaVel.Presentation.SettingsAllgemeinView";
@@ -47,6 +63,16 @@
         /// The settings system view
         /// </summary>
         public const string SettingsSystemView = "Torderel.SolvaVel.Presentation.SettingsSystemView";
+
+        /// <summary>
+        /// The settings views, in the order of their constants
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SettingsViews = Array.AsReadOnly(new[]
+        {
+            SettingsAllgemeinView,
+            SettingsExcelView,
+            SettingsSystemView
+        });
 
 
         /// <summary>
@@ -90,9 +116,47 @@
         /// The einstellungentextvorlagen view
         /// </summary>
         public const string EinstellungenTextvorlagenView = "Torderel.SolvaVel.Presentation.Einstellungen.EinstellungenTextvorlagenView";
+
+        /// <summary>
+        /// The einstellungen views, in the order of their constants
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EinstellungenViews = Array.AsReadOnly(new[]
+        {
+            EinstellungenEingabeView,
+            EinstellungenAllgemeinView,
+            EinstellungenAnzeigeView,
+            EinstellungenEMailView,
+            EinstellungenExportView,
+            EinstellungenPruefungView,
+            EinstellungenSortierungView,
+            EinstellungenSpaltenView,
+            EinstellungenTextvorlagenView
+        });
+
         /// <summary>
         /// Key of the path management view. Unlike the other keys, it does not end in "View".
         /// </summary>
         public const string PfadView = "Torderel.SolvaVel.Presentation.Pfadverwaltung";
+
+        /// <summary>
+        /// All view keys, each one once. Must stay below the groups, because static fields are
+        /// initialised in the order in which they are declared.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllViews = Array.AsReadOnly(
+            new[] { StartView, MainView, NeuanlageView, VerwaltungView, RwBrowsingVuew, PfadView }
+                .Concat(MandantViews)
+                .Concat(SettingsViews)
+                .Concat(EinstellungenViews)
+                .ToArray());
+
+        /// <summary>
+        /// Checks whether a string is the key of a view. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="viewKey">The string to check.</param>
+        /// <returns><c>true</c> if the string is one of <see cref="AllViews"/>.</returns>
+        public static bool IsKnown(string viewKey)
+        {
+            return AllViews.Contains(viewKey);
+        }
     }
 }
